The VIP panel has no notion of a top VIP level. It always builds eleven level entries, whatever the VIP table holds. A player at the last level sees a next-level preview for a level that does not exist, with a meaningless "still needed" amount. If the table ever gains levels beyond ten, opening the panel for such a player fails while centering the level list. The panel should take its level range from the VIP table and show a clear top-level state on every tab and preview. At the top level, the previews should show that level, the bar should be full and no remaining amount should appear.

Today the level list is sized by a literal. Open runs `for (int i = 0; i < 11; ++i)` and adds one entry per pass, so levels 0 to 10 always exist. Nothing else in the panel knows where the levels stop. Every next-level preview is built as "vip" plus the player's level plus one. That covers the top-right header sprite in Open and RefreshEXP, the privilege-tab sprite in OnTeQuanTabChange, and the reach icon in the else branch of CheckVIPReach. At the last level, all of them ask for one sprite past the end.

The numbers beside those sprites assume there is always a next level. The header label shows m_vipNextExp / 10. The bar fills exp / (exp + next). If the player is at the top level and the second ref value comes back as 0, the label reads "0", which looks like "nothing left to pay for the next level". The bar becomes exp / exp, which is 1 when exp is positive and 0 / 0 (NaN) when exp is 0. The privilege-tab amount has the same "0" problem.

The centering code indexes vipComponents directly with the level: `vipComponents[(int)m_vipLevel]` in Open and in both tab handlers. In Open this has no guard at all. If the table defines a level above 10 and the player reaches it, the index is past the eleven built entries and Open throws before it reaches SetMeiribaoxiang and CheckVIPReach. The tab handlers check `vipComponents.Count > 0` but not the upper bound.

So the feature has two parts: the panel learns its highest level from data, and it shows a top-level state. The highest level is read once in AddEvent, just before `SetVIPItem(0)`, and stored in a new field. AddEvent already reads the CVIPLoader table there through GetStaticInfo, so the table is loaded at that point. I read the maximum key of the table with the same `GetDict()` enumeration that Open already uses for CShopLoader, iterating `KeyValuePair<uint, CVIPLoader>`. SetVIPItem looks levels up by key, so the largest key is the largest level. The dictionary type is probably the same Dictionary-like collection for every CStaticDownload; that still has to be checked against its definition. If the table comes back empty, the field falls back to 10. A fresh field starts at 10 as well. This way a panel whose table has not loaded behaves exactly as the eleven-entry list did.

I could count the entries instead of taking the largest key, but that quietly assumes keys are dense from 0. The largest key matches how the panel already treats the list index as the level. Taking the maximum keeps "entry i is level i" true for the levels the table defines.

The header is currently written twice, identically, in Open and in RefreshEXP. CPlayer calls RefreshEXP after experience changes, so both copies need the top-level behaviour. I move the header into one helper that both call, so the two cannot drift apart. Below the top level it does exactly what the current lines do: current sprite, next sprite, needed amount / 10, and bar exp / (exp + next). At the top level, the right sprite shows the top level itself, the count label is hidden with SetActive(false), and the bar is set to 1. When the player is below the top level again (for example, a different account), the label is re-activated before its text is set, so hiding it is never permanent.

Two small predicates hold the rule in one place. One reports whether the cached level is at or above the table maximum; I use `>=` so a level the server reports beyond the table is also treated as top. The other gives the level the previews should display: level + 1 normally, the maximum otherwise. CheckVIPReach's else branch and OnTeQuanTabChange use it, so the reach icon and the privilege preview stop at the last level like the header does. The privilege-tab count label is hidden in the same case. The gift tab shows only the current level sprite, so it needs nothing beyond the shared centering.

Centering moves into one helper that clamps the index to `vipComponents.Count - 1` and returns early when the list is empty. For levels inside the list it picks the same entry as today. The old `level > 0 ? list[level] : list[0]` is just `list[level]` for a non-negative level. The helper replaces the unguarded block in Open and the two guarded blocks in the tab handlers. The tab handlers keep their rule that nothing is centered before Open has built entries, because the empty check now lives in the helper.

Open's loop becomes `i <= (int)m_maxVipLevel`. For a table with keys 0 to 10 this is still eleven passes with the same names "componet_vip0" to "componet_vip10" and the same y positions. onCenterFinish parses the level back out of those names, so it keeps working for any count. Close already clears vipComponents, so a different count on the next Open starts from empty.

Some comments become false and need mending. The file header says Open builds eleven level entries. Open's comment describing the bar moves into the header helper's doc, which also describes the top-level state. CheckVIPReach's doc says the icon shows the next level. OnTeQuanTabChange's doc needs a note that the amount is hidden at the top. The remark about level 3 centering on componet_vip3 stays true and stays.

Here is a worked example with a table of keys 0 to 10. A player at level 3 with 300 exp and 700 still needed gets the same result before and after: right sprite "vip4", label "70", bar 0.3, and the list centered on componet_vip3. A player at level 10 with 5000 exp and 0 still needed currently gets right sprite "vip10" plus one, i.e. "vip11", label "0" and bar 1; the reach icon and the privilege preview also ask for "vip11". After the change all three previews show "vip10", both amount labels are hidden and the bar is 1. With 0 exp at level 10, today's bar is 0/0; after the change it is exactly 1.

Now take a table extended to keys 0 to 12 and a player at level 12. Today Open builds only entries 0 to 10 and `vipComponents[12]` throws. After the change Open builds thirteen entries and centers on componet_vip12. If the server ever reports a level above the table's maximum, centering lands on the last entry instead of throwing.

Callers see the same API. CheckVIPReach and RefreshEXP keep their signatures and still refresh what they refreshed. ShopManager's Open call still builds and centers the list. No message, stored value or shop flow is touched.

A test should pin down four things. A table with keys 0 to 10 builds eleven entries with unchanged names and positions. A level-10 player sees "vip10" in all three previews, hidden amount labels and a full bar. A level-3 player sees exactly today's values. A level above the table maximum centers on the last entry without an exception. I would also check that a player who drops below the top level gets the header count label shown again after RefreshEXP.

@@ -1,8 +1,9 @@
 /*
  * Drives the VIP panel, which has three tabs: privileges, gift packs and diamond recharge.
- * AddEvent caches the widgets and builds the privilege and gift rows for level 0. Open then builds
- * eleven level entries and the platform-filtered diamond goods, fills the experience header and
- * centers the level list on the player's level. When centering ends, onCenterFinish picks the
+ * AddEvent caches the widgets, reads the highest level in the VIP table and builds the privilege
+ * and gift rows for level 0. Open then builds one level entry for each level up to that highest
+ * level and the platform-filtered diamond goods, fills the experience header and centers the level
+ * list on the player's level. When centering ends, onCenterFinish picks the
  * entry nearest the center and rebuilds that level's rows through SetVIPItem. Close clears the
  * built lists and reopens the mediator that OpenDiamond closed, unless that mediator is an
  * ADsMediator.
@@ -24,6 +25,13 @@
     private uint m_vipLevel = 0;
     private uint m_vipExp = 0;
     private uint m_vipNextExp = 0;
+    /// <summary>
+    /// Highest level in the VIP table, read by AddEvent. It decides how many level entries Open
+    /// builds and where the next-level previews stop. It starts at DefaultMaxVipLevel, and an empty
+    /// table keeps that value, which gives eleven entries for levels 0 to 10.
+    /// </summary>
+    private const uint DefaultMaxVipLevel = 10;
+    private uint m_maxVipLevel = DefaultMaxVipLevel;
     #region
     private GameObject vipscroll;
     private GameObject vipfuncscroll;
@@ -126,7 +134,8 @@
 
         
         //add vip item
-        for (int i = 0; i < 11; ++i)
+        // One entry per level, from 0 up to the highest level in the VIP table.
+        for (int i = 0; i <= (int)m_maxVipLevel; ++i)
         {
             CPanel vipitempanel = vipDynamic.AddItem("componet_vip", true);
             vipitempanel.ElementObj.name = "componet_vip" + i;
@@ -183,23 +192,12 @@
             vipPanelComponents.Add(vippanel);
         }
 
-        // The bar treats the next-level value as the amount still needed and fills exp / (exp +
-        // needed). So 300 with 700 needed fills 0.3, and the label shows the needed amount divided
-        // by 10, here 70.
+        // The header is filled the same way as RefreshEXP fills it, including the top-level state.
         m_vipLevel = players.vipLevel(ref m_vipExp, ref m_vipNextExp);
-        m_toplevel.SetSprite("vip" + m_vipLevel, false);
-        m_toprightlevel.SetSprite("vip" + (m_vipLevel + 1), false);
-        m_topCount.Text = (m_vipNextExp / 10).ToString();
-        m_topExpBar.SetValue((float)m_vipExp / ((float)m_vipExp + (float)m_vipNextExp));
+        RefreshTopHeader();
 
         // Because the list index is the level, level 3 centers on the entry named componet_vip3.
-        if (m_vipLevel > 0)
-        {
-            vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[(int)m_vipLevel].ElementObj.transform);
-        }
-        else {
-            vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[0].ElementObj.transform);
-        }
+        CenterOnVipLevel(m_vipLevel);
         SetMeiribaoxiang();
         CheckVIPReach();
     }
@@ -209,10 +207,84 @@
     public void RefreshEXP()
     {
         m_vipLevel = SingletonObject<CPlayer>.GetInst().vipLevel(ref m_vipExp, ref m_vipNextExp);
+        RefreshTopHeader();
+    }
+
+    /// <summary>
+    /// Fills the experience header from the cached level values. Below the top level, the right
+    /// sprite shows the next level. The bar treats the next-level value as the amount still needed
+    /// and fills exp / (exp + needed), and the label shows that amount divided by 10. So 300 with
+    /// 700 needed fills 0.3 and shows 70. At the top level, the right sprite shows the top level
+    /// itself, the label is hidden and the bar is full.
+    /// </summary>
+    void RefreshTopHeader()
+    {
         m_toplevel.SetSprite("vip" + m_vipLevel, false);
-        m_toprightlevel.SetSprite("vip" + (m_vipLevel + 1), false);
-        m_topCount.Text = (m_vipNextExp / 10).ToString();
-        m_topExpBar.SetValue((float)m_vipExp / ((float)m_vipExp + (float)m_vipNextExp));
+        m_toprightlevel.SetSprite("vip" + GetNextVipSpriteLevel(), false);
+        if (IsMaxVipLevel())
+        {
+            m_topCount.SetActive(false);
+            m_topExpBar.SetValue(1.0f);
+        }
+        else
+        {
+            m_topCount.SetActive(true);
+            m_topCount.Text = (m_vipNextExp / 10).ToString();
+            m_topExpBar.SetValue((float)m_vipExp / ((float)m_vipExp + (float)m_vipNextExp));
+        }
+    }
+
+    /// <summary>
+    /// True once the cached level has reached, or passed, the highest level in the VIP table.
+    /// </summary>
+    bool IsMaxVipLevel()
+    {
+        return m_vipLevel >= m_maxVipLevel;
+    }
+
+    /// <summary>
+    /// Level shown by the next-level previews: one above the cached level, but never above the
+    /// highest level in the VIP table, so no preview asks for a sprite past the last level.
+    /// </summary>
+    uint GetNextVipSpriteLevel()
+    {
+        return IsMaxVipLevel() ? m_maxVipLevel : m_vipLevel + 1;
+    }
+
+    /// <summary>
+    /// Centers the level list on the entry for the given level. The list index equals the level,
+    /// and a level past the last built entry centers on the last entry. Nothing happens while no
+    /// entries are built.
+    /// </summary>
+    void CenterOnVipLevel(uint level)
+    {
+        if (vipComponents.Count == 0)
+        {
+            return;
+        }
+        int index = (int)Math.Min(level, (uint)(vipComponents.Count - 1));
+        vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[index].ElementObj.transform);
+    }
+
+    /// <summary>
+    /// Reads the highest level key in the VIP table. An empty table gives DefaultMaxVipLevel.
+    /// </summary>
+    uint ReadMaxVipLevel()
+    {
+        var dict = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict();
+        if (dict == null || dict.Count == 0)
+        {
+            return DefaultMaxVipLevel;
+        }
+        uint maxLevel = 0;
+        foreach (KeyValuePair<uint, CVIPLoader> kp in dict)
+        {
+            if (kp.Key > maxLevel)
+            {
+                maxLevel = kp.Key;
+            }
+        }
+        return maxLevel;
     }
     /// <summary>
     /// Builds one diamond good row at x = 250 * index. The row is named after its shop id because
@@ -253,7 +325,7 @@
     /// <summary>
     /// When the reach reward can be claimed, the button is enabled with a fresh particle and the
     /// icon shows the reach level. Otherwise the button is disabled and the icon shows the player's
-    /// next level.
+    /// next level, or the highest level once the player has reached it.
     /// </summary>
     public void CheckVIPReach()
     {
@@ -269,7 +341,7 @@
         else{
             dachenglibaolingquButton.Enabled = false;
             m_vipLevel = SingletonObject<CPlayer>.GetInst().vipLevel(ref m_vipExp, ref m_vipNextExp);
-            m_reachlevel.SetSprite("vip" + (m_vipLevel + 1), true);
+            m_reachlevel.SetSprite("vip" + GetNextVipSpriteLevel(), true);
         }
     }
 
@@ -351,6 +423,7 @@
         scrollView = vipListDynamic.ElementObj.transform.parent.GetComponent<UIScrollView>();
         mCenterScrollView = vipListDynamic.ElementObj.GetComponent<UICenterOnChild>();
 
+        m_maxVipLevel = ReadMaxVipLevel();
         SetVIPItem(0);
     }
     /// <summary>
@@ -518,8 +591,9 @@
 
     /// <summary>
     /// Privilege tab: refreshes the next-level preview and its amount, shows the level and
-    /// privilege scroll areas and hides the others. Centering only happens once Open has built the
-    /// level entries.
+    /// privilege scroll areas and hides the others. At the highest level the preview shows that
+    /// level and the amount is hidden. Centering only happens once Open has built the level
+    /// entries.
     /// </summary>
     void OnTeQuanTabChange(CCheckbox tabButton, bool state)
     {
@@ -530,23 +604,14 @@
         if (state)
         {
             m_vipLevel = SingletonObject<CPlayer>.GetInst().vipLevel(ref m_vipExp, ref m_vipNextExp);
-            m_tequanlevel.SetSprite("vip" + (m_vipLevel + 1), false);
+            m_tequanlevel.SetSprite("vip" + GetNextVipSpriteLevel(), false);
+            m_tequanCount.SetActive(!IsMaxVipLevel());
             m_tequanCount.Text = (m_vipNextExp/10).ToString();
             vipscroll.SetActive(true);
             vipfuncscroll.SetActive(true);
             chongzhiscroll.SetActive(false);
             libaoscroll.SetActive(false);
-            if (vipComponents.Count > 0)
-            {
-                if (m_vipLevel > 0)
-                {
-                    vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[(int)m_vipLevel].ElementObj.transform);
-                }
-                else
-                {
-                    vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[0].ElementObj.transform);
-                }
-            }
+            CenterOnVipLevel(m_vipLevel);
         }
     }
     /// <summary>
@@ -567,17 +632,7 @@
             vipfuncscroll.SetActive(false);
             chongzhiscroll.SetActive(false);
             libaoscroll.SetActive(true);
-            if (vipComponents.Count > 0)
-            {
-                if (m_vipLevel > 0)
-                {
-                    vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[(int)m_vipLevel].ElementObj.transform);
-                }
-                else
-                {
-                    vipDynamic.ElementObj.GetComponent<UICenterOnChild>().CenterOn(vipComponents[0].ElementObj.transform);
-                }
-            }
+            CenterOnVipLevel(m_vipLevel);
         }
     }
     /// <summary>
